A folder, once opened, stays in the recorded folder list forever. Clearing its picks keeps the folder and all its recorded names. Users need a way to drop a folder they no longer watch, so that it stops appearing among the recorded paths.

Today the manager can only ever grow the set of folders. `GetOrAddFolderAsync` adds a folder the first time `UpdateFileNamesAsync` or `StoreRandomIndicesAsync` touches it, and `GetFilePathsAsync` returns every recorded path. `ClearRandomIndicesAsync` is the only method whose job is removal. It deletes the picks whose folder matches the path, and its comment says plainly that the folder stays recorded. The folder's rows in `Files` also stay, including names that a pick kept alive after they vanished from disk. So a folder that is renamed, deleted or simply abandoned keeps showing up in the path list with nothing to clear it.

I want a separate operation that forgets a folder completely. I don't want to widen `ClearRandomIndicesAsync`: callers use it to reset a list and then call `GetRandomFilesAsync` on the same folder, and they expect the folder to stay. The new method looks the folder up by path the same way `GetOrAddFolderAsync` does, but it does not add one. It removes the folder's picks, its recorded names and the folder row, then saves once. I remove the picks and names explicitly rather than rely on cascade settings in the model, which probably exist but still have to be checked. Within a single `SaveChangesAsync`, EF orders the deletes by dependency, so the picks go before the files they point to.

Edge cases: a path that was never recorded does nothing and does not create a folder. Forgetting a folder and then opening it again works, because `UpdateFileNamesAsync` goes through `GetOrAddFolderAsync` and recreates it with fresh ids. The comment on `ClearRandomIndicesAsync` should point to the new way of dropping the folder.

Example: "C:\Media" has two picks. After `ClearRandomIndicesAsync("C:\Media")`, `GetRandomFilesAsync` gives an empty list and `GetFilePathsAsync` still contains "C:\Media". After `ForgetFolderAsync("C:\Media")`, both the picks and the path are gone. A test should pin down that the path leaves `GetFilePathsAsync`, that other folders and their picks are untouched, and that forgetting an unknown path leaves the path list unchanged.

@@ -78,11 +78,31 @@
             .ToListAsync();
     }
 
-    /// <summary>Deletes the folder's saved picks; the folder stays recorded.</summary>
+    /// <summary>
+    /// Deletes the folder's saved picks; the folder stays recorded until ForgetFolderAsync drops it.
+    /// </summary>
     public async Task ClearRandomIndicesAsync(string folderPath)
     {
         _context.RandomIndices.RemoveRange(_context.RandomIndices
             .Where(pick => _context.Folders.Any(folder => folder.Id == pick.FolderId && folder.Path == folderPath)));
+        await _context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Forgets the folder: its saved picks, its recorded names and the folder itself. Does nothing
+    /// for a folder that is not recorded.
+    /// </summary>
+    public async Task ForgetFolderAsync(string folderPath)
+    {
+        FolderEntry? folder = await _context.Folders.FirstOrDefaultAsync(entry => entry.Path == folderPath);
+        if (folder == null)
+        {
+            return;
+        }
+
+        _context.RandomIndices.RemoveRange(_context.RandomIndices.Where(pick => pick.FolderId == folder.Id));
+        _context.Files.RemoveRange(_context.Files.Where(file => file.FolderId == folder.Id));
+        _context.Folders.Remove(folder);
         await _context.SaveChangesAsync();
     }
 
